The occasion list always shows every deficiency occasion of the project, although a user may only edit or delete some of them: editors those not entered by the client, client users those entered by the client. On a mixed project people click through rows just to find the ones they can work on. Offer an option, off by default, that narrows the list to occasions the user may change. Order must survive switching it, a hidden occasion must not stay selected, deleted ones must not come back, and a newly added occasion must always end up visible, even if that turns the option off.

The list is filled once, on the first read of Occasions, straight from GetOccasions, and every occasion goes into the observable collection. Nothing between the controller and the collection looks at who entered an occasion. The ownership rule exists only in the two CanExecute getters, where it is applied to whichever occasion happens to be selected. So the class knows exactly which rows are workable for this user, but it reveals that one row at a time, through the enabled state of the edit and delete commands.

That is the gap I want to close. Take an editor with CanEdit true and IsClient false, and three occasions A, B and C where only B has EnteredByClient true. Today the list shows A, B and C, and selecting B leaves both delete and edit disabled. With the option on, the list should show A and C, and with it off again A, B and C in that order.

The option becomes a bindable boolean, ShowOnlyEditable, on this view model. It starts as false, so whoever opens the list without touching it gets what they get now. I know the view model is created with a parameterless constructor inside a using statement and is registered for its own window, and neither of those has to change. The window will need a check box bound to the property before users can reach it; that is separate work on the view.

I need somewhere to keep the hidden occasions. Reloading from the controller on every switch would be the shortest route, but the header comment says the list is kept in step by adding or removing items directly rather than reloading, and a reload could also hand back different data than the user was just looking at. Instead I hold a plain list of all occasions next to the observable one. The first read fills the full list and then derives the visible one from it, so there is still one load.

Filtering in the view through a collection view is another possibility. I prefer not to do that, because the rule depends on the two permission flags and is already expressed here; putting a second copy into the window would let the list and the commands drift apart. For the same reason I move the rule out of the two getters into one helper, MayChange, and let delete, edit and the filter all ask it.

The helper has to answer exactly as the present expression does. Today the result is true when the occasion is not null and either it was not entered by the client and CanEdit holds, or it was and IsClient holds. A null check followed by choosing IsClient or CanEdit on EnteredByClient gives the same four outcomes. With EnteredByClient true, CanEdit true and IsClient false, the old form is false and the new one picks IsClient, which is also false.

Switching the option should not replace the collection. Later reads of Occasions return the same instance today, and a bound grid probably relies on its change notifications. Clearing and refilling would keep the instance, but a bound selector would most likely drop its selection on the clear, even for a row that stays visible. So I walk the full list with an index into the visible one, remove what no longer belongs and insert what is missing.

That walk works because the visible list is always the full list minus the hidden entries, in the same order. For A, B and C with the option going on, A matches at index 0, B sits at index 1 and is removed, and C is then at index 1 and stays. Going off, A matches, B is not found at index 1 because C is there, so it is inserted at 1, and C is found at 2. Original order comes back without any sorting.

Selection needs care. If B is selected when the option goes on, leaving CurrentOccasion on it would keep a row selected that nobody can see. I clear the selection before touching the collection when the selected occasion does not pass, and leave it alone otherwise. Here the commands were disabled for B anyway, so nothing useful is lost.

The option may also be set before anything has read Occasions. In that case there is no collection to adjust, so the filter step returns early and the first read applies the flag while building the list. Setting the option therefore does not force a load by itself.

Deleting now has two lists to keep honest. If only the visible list lost the occasion, it would return the next time the option is switched off. The existing local copy matters even more here: removing the row from the visible list may well reset CurrentOccasion through the binding, and the second removal must still use the same object. I read Occasions first, so the full list is certain to be loaded by the time it is touched.

Adding is the less obvious case. AddOccasionCommandExecute puts the confirmed occasion into the list and selects it. With the option on, the new occasion could in principle fail the filter, depending on how the controller sets EnteredByClient; it probably matches the user's own side, but I do not want to rest on that. A freshly confirmed occasion that vanishes looks like lost data, so in that case the option switches itself off, which brings the new one in at the end. With the option off, the path is the same plain append as before.

There is an ordering trap in the same place. If the full list received the new occasion before the visible list had been built, the first build would already include it and the append would duplicate it. Reading Occasions into a local before adding to either list avoids that. I also considered reapplying the filter after an occasion is edited, but that only matters if the dialog can change EnteredByClient, which is unlikely for a record of who entered it and is worth a quick check.

Tests should pin down the default first: with the option untouched, Occasions contains everything GetOccasions returned, in order. Then the A, B, C case on and off for an editor, and its mirror for a client user who sees only B. Beyond that, I would cover deleting C with the option on and switching it off, expecting A and B; selecting B before switching on, expecting no selection; selecting A, expecting it to remain; and confirming an add whose occasion fails the filter, expecting the option to be off and the new occasion present once and selected. A user with neither permission gets an empty list with the option on, which is the honest answer.

@@ -5,6 +5,8 @@
  * Permissions are read once at construction: editors handle occasions not entered by the client,
  * and client users handle those entered by the client. The list loads lazily and is then kept in
  * step by adding or removing items directly rather than reloading.
+ * An option narrows the list to the occasions the user may edit or delete. It works on the
+ * occasions already loaded, so switching it does not go back to the controller.
  */
 using CMS.Controllers;
 using CMS.Controllers.Deficiencies;
@@ -20,7 +22,11 @@
 {
     public class DeficiencyOccasionsViewModel : ProjectViewModelBase<DeficienciesController>
     {
+        // Every loaded occasion, including those the filter currently hides. It is filled together
+        // with the visible list, which always keeps the same relative order.
+        private List<DeficiencyOccasion> allOccasions;
         private ObservableCollection<DeficiencyOccasion> occasions;
+        private bool showOnlyEditable;
         private DeficiencyOccasion currentOccasion;
 
         private ICommand addOccasionCommand;
@@ -53,10 +59,30 @@
                 if (occasions == null)
                 {
                     // The first read loads all occasions from the controller; later reads return
-                    // the same collection, which the commands keep up to date.
-                    occasions = new ObservableCollection<DeficiencyOccasion>(this.manager.GetOccasions());
+                    // the same collection, which the commands and the filter keep up to date.
+                    allOccasions = new List<DeficiencyOccasion>(this.manager.GetOccasions());
+                    occasions = new ObservableCollection<DeficiencyOccasion>(allOccasions.FindAll(this.PassesFilter));
                 }
                 return occasions;
+            }
+        }
+
+        /// <summary>
+        /// When true, Occasions holds only the occasions the user may edit or delete. The default
+        /// is false, which shows all of them. Adding an occasion that the filter would hide sets
+        /// this back to false.
+        /// </summary>
+        public bool ShowOnlyEditable
+        {
+            get { return this.showOnlyEditable; }
+            set
+            {
+                if (this.showOnlyEditable != value)
+                {
+                    this.showOnlyEditable = value;
+                    this.ApplyFilter();
+                    this.OnPropertyChanged(() => this.ShowOnlyEditable);
+                }
             }
         }
 
@@ -103,7 +129,18 @@
             // it is deleted again through the controller. SaveChanges runs in both cases.
             if (result == true)
             {
-                this.Occasions.Add(newOccasion);
+                // Reading the visible list first makes sure both lists are loaded before the new
+                // occasion joins them, so it cannot end up in the visible list twice.
+                var visibleOccasions = this.Occasions;
+                this.allOccasions.Add(newOccasion);
+                if (this.PassesFilter(newOccasion))
+                    visibleOccasions.Add(newOccasion);
+                else
+                {
+                    // A confirmed occasion must not vanish, so a filter that would hide it is
+                    // switched off, which also brings the occasion into the visible list.
+                    this.ShowOnlyEditable = false;
+                }
                 this.CurrentOccasion = newOccasion;
             }
             else
@@ -139,11 +176,13 @@
             var result = UserNotificationService.Instance.Notify(ResX.CMS.MessageDeleteOccasionQuestion, MessageType.OkCancel, false);
             if (result == true)
             {
-                // A local copy makes sure the same object goes to the controller and to the list
-                // removal, which also ends its display.
+                // A local copy makes sure the same object goes to the controller and to both list
+                // removals, even if the selection changes when the occasion leaves the display.
                 var currentOccasion = this.CurrentOccasion;
                 this.manager.DeleteOccasion(currentOccasion);
                 this.Occasions.Remove(currentOccasion);
+                // Without this, the occasion would return when the filter is switched off.
+                this.allOccasions.Remove(currentOccasion);
                 this.manager.SaveChanges();
             }
         }
@@ -152,10 +191,7 @@
         {
             get
             {
-                // Rights follow who entered the occasion: one entered by the client needs
-                // IsClient, and any other needs CanEdit. For example, EnteredByClient true with
-                // CanEdit true and IsClient false gives false.
-                return this.CurrentOccasion != null && ((!this.CurrentOccasion.EnteredByClient && CanEdit) || (this.CurrentOccasion.EnteredByClient && IsClient));
+                return this.MayChange(this.CurrentOccasion);
             }
         }
 
@@ -186,7 +222,51 @@
             {
                 // Uses the same ownership rule as deletion, so anyone who may delete an occasion
                 // may also edit it.
-                return this.CurrentOccasion != null && ((!this.CurrentOccasion.EnteredByClient && CanEdit) || (this.CurrentOccasion.EnteredByClient && IsClient));
+                return this.MayChange(this.CurrentOccasion);
+            }
+        }
+
+        // Ownership rule and filter
+        private bool MayChange(DeficiencyOccasion occasion)
+        {
+            // Rights follow who entered the occasion: one entered by the client needs IsClient,
+            // and any other needs CanEdit. For example, EnteredByClient true with CanEdit true
+            // and IsClient false gives false.
+            return occasion != null && (occasion.EnteredByClient ? IsClient : CanEdit);
+        }
+
+        private bool PassesFilter(DeficiencyOccasion occasion)
+        {
+            return !this.showOnlyEditable || this.MayChange(occasion);
+        }
+
+        private void ApplyFilter()
+        {
+            // A hidden occasion must not stay selected.
+            if (this.CurrentOccasion != null && !this.PassesFilter(this.CurrentOccasion))
+                this.CurrentOccasion = null;
+
+            // Before the first read of Occasions there is nothing to adjust; that read applies
+            // the filter itself.
+            if (this.occasions == null)
+                return;
+
+            // The visible list is the full list without the hidden occasions, in the same order.
+            // Only the differences are removed or inserted, so occasions that stay visible are
+            // not touched and keep their selection.
+            var index = 0;
+            foreach (var occasion in this.allOccasions)
+            {
+                var isVisible = index < this.occasions.Count && this.occasions[index] == occasion;
+                var shouldBeVisible = this.PassesFilter(occasion);
+
+                if (isVisible && !shouldBeVisible)
+                    this.occasions.RemoveAt(index);
+                else if (!isVisible && shouldBeVisible)
+                    this.occasions.Insert(index, occasion);
+
+                if (shouldBeVisible)
+                    index++;
             }
         }
     }
